When the same gateway address is listed more than once, the scan and its failure text can disagree. The scan uses the tag of the last ticked entry, while the error message takes the first entry, ticked or not, so the user may be pointed at the wrong one. The message should describe the entry the scan would pick. Gateways should also be scanned in the order they appear in the list, which is not guaranteed today. Finally, when no locking computer is recorded for a locked gateway, use the existing wording without an IP instead of showing empty brackets.

The Start handler and the error description both walk the same gateway list, but each has its own idea of which entry stands for an address. I want one rule for both, because the user reads the failure text as a statement about the gateway that has just been scanned.

In the handler, each ticked entry is written into a Hashtable under its IPAddress. Writing the same key again replaces the value, so the last ticked entry supplies the tag that goes into the TEPort. An unticked entry never gets that far.

The error description does something else. It compares each entry's IPAddress with the parsed address and breaks at the first match, without looking at Selected. An unticked entry higher up the list therefore beats the ticked one whose tag went into the scan. The same variable later supplies LockedBy, so the lock information can come from the wrong entry as well.

Take a list with address A tagged Hall and unticked, then A tagged Roof and ticked, then B tagged Gate and ticked. Under the present lines the scan receives A with tag Roof and B with tag Gate, in whatever order the table yields. If A fails with one of the known codes, the display name is "A (Hall)". Under the new lines the scan receives A with Roof and then B with Gate, and the display name is "A (Roof)".

The order problem comes from the same Hashtable. Its Values collection promises no order, and CopyTo passes that on to the array given to ScanPortsFunction. Someone watching a scan probably expects progress to follow the list. Whether the base class then works through the array strictly front to back still has to be checked, but the array itself should at least be in list order.

To get there I collect the ticked entries into a generic List and keep a Dictionary from address to position beside it. The first ticked occurrence of an address fixes its place, and a later ticked duplicate replaces the entry in that place. That keeps today's outcome, one port per address with the last ticked tag, and only makes the order definite. If A is ticked as Roof, B as Gate and A again as Cellar, the result is A with Cellar followed by B with Gate.

I considered OrderedDictionary, which also keeps insertion order and allows replacement by key. It is not generic, though, so reading the entries back would need casts, and its indexer behaves differently for integer and object keys. A List with a small position table is plainer and uses only the namespace that is already imported for generics. Once the Hashtable is gone, the import of the non-generic collections has no purpose and can go too.

For the error description I use a lookup that makes one pass. It takes the first entry with the address and lets any ticked entry that comes later replace it. With at least one ticked entry this yields the last ticked one, exactly as the scan does. With none ticked it yields the first entry, as today, so a gateway that was unticked in the meantime still gets its tag. With no match it returns null and the display name stays the combined address.

Another option is to remember the entries when Start fires and describe failures from that memory. It would survive ticks being changed while a scan is running. However, LockedBy is read from the list at the moment the message is built, and a remembered entry could carry outdated lock information if the list is refreshed in between, which is probably possible. I prefer the live list. The limit is that changing ticks among duplicates during a scan can still change which of them is described.

The locked case needs one more adjustment. Its condition only asks whether an entry was found, and then puts LockedBy into the message. If that value is empty, the text ends with "with the IP ()." That is worse than saying nothing, and there is already a second text for the case where the IP is not known. Choosing the ticked entry makes this matter more, since a ticked duplicate might have no lock holder recorded where another entry does.

So the wording with an IP is used only when an entry is found and its LockedBy is not empty. I pass the value through Convert.ToString before the check, which covers null and does not depend on the exact type of the property. For A tagged Roof, locked and with nothing recorded, the present form of the text would be "Failed scanning the DGW A (Roof). It is locked by a different computer with the IP ()." The new result is "Failed scanning the DGW A (Roof). It is locked by a different computer." When LockedBy has a value, the sentence and its resource identifiers are as before.

That also means the text without an IP can now carry a tag, where until now it only ever showed the combined address. The comment in that branch says the display name is still the combined address, so it has to be corrected. The remark on the container field and the overview at the top of the file also describe the old passes and need to follow.

Callers are not affected in how they use the class. TopologySession hands over its container through SetDiagnosticGatewayContainer, and that signature stays. An address that is null on a ticked entry still fails in the handler, because Dictionary rejects a null key just as Hashtable does, while the lookup for the error text only compares and does not throw on it. With nothing ticked, an empty array still reaches the scan.

Tests should pin down the array passed on for several distinct gateways, for a ticked duplicate after an unticked one, and for two ticked duplicates with another gateway between them. For the description, they should check the tag shown for an unticked entry followed by a ticked one, for duplicates with none ticked, and for an address that is not in the list. The locked code deserves a case with a recorded LockedBy, one with an empty value and one with no matching entry.

@@ -1,11 +1,13 @@
 /*
  * Runs a port scan over the selected diagnostic gateways rather than serial ports, and builds
  * gateway-specific error text when a scan fails. The Start command collects the ticked gateways
- * from a separately supplied gateway container. Each one becomes a diagnostic-gateway port
- * carrying its tag, and the ports go to the base class's ScanPortsFunction together with the lower
- * and upper scan limits. The error-description override starts from the base text, parses the
- * failing port name back into an address, and looks it up in the same gateway list to show its
- * tag. Three known exception codes get a specific detail message.
+ * from a separately supplied gateway container, one per IP address and in list order. Each one
+ * becomes a diagnostic-gateway port carrying its tag, and the ports go to the base class's
+ * ScanPortsFunction together with the lower and upper scan limits. The error-description override
+ * starts from the base text, parses the failing port name back into an address, and looks it up in
+ * the same gateway list to show its tag. When an address is listed more than once, the scan and
+ * the error text both use the last ticked entry. Three known exception codes get a specific detail
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
 using Briririx.DataTypes.ALVATECTopology;
 using PrireLin.Frameworks.DataObjects.Framework;
 using AlleLix;
-using System.Collections;
 using Briririx.DataTypes;
 
 
@@ -61,8 +62,8 @@
     public PrireLin.Frameworks.DataObjects.U8DataObject ScanUpperLimit;
 
     /// <summary>
-    /// Both the Start handler and the error description enumerate this container's list without
-    /// checking it for null.
+    /// Both CollectGatewaysToScan (for the Start handler) and FindGateway (for the error
+    /// description) enumerate this container's list without checking it for null.
     /// </summary>
     private DiagnosticGatewayContainer _diagGatewayContainer;
     
@@ -84,27 +85,53 @@
     //--------------------------------------------------------------------
     private void Start_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
     {
-      // Keyed by IP address so a gateway listed twice is scanned only once; the later entry's tag
-      // wins.
-      System.Collections.Hashtable transferedPorts = new Hashtable();
+      // Holds one entry per IP address, so a gateway listed twice is scanned only once.
+      List<Briririx.DataTypes.DiagnosticGatewayDeviceItem> gatewaysToScan = CollectGatewaysToScan();
 
       
-      // Unselected gateways are skipped, so if none is ticked an empty array reaches the scan.
-      foreach(Briririx.DataTypes.DiagnosticGatewayDeviceItem diagnosticDevice in _diagGatewayContainer.DiagnosticGatewayList.Value)
-      {
-        if (diagnosticDevice.Selected)
-          transferedPorts[diagnosticDevice.IPAddress] = new TEPort(new PortAddress(diagnosticDevice.IPAddress, PortAddress.EnumPortType.DiagnosticGateway), diagnosticDevice.Tag);
-      }
-
-      // Hashtable order is not defined, so the scan order of gateways need not match the list
-      // order.
-      TEPort[] tEPortArray = new TEPort[transferedPorts.Count];
-      // The array is sized to the table's count, so CopyTo from index 0 fills it exactly.
-      transferedPorts.Values.CopyTo(tEPortArray, 0);
+      // The ports keep the order of the collected gateways; if none is ticked an empty array
+      // reaches the scan.
+      TEPort[] tEPortArray = new TEPort[gatewaysToScan.Count];
+      for (int i = 0; i < tEPortArray.Length; i++)
+      {
+        Briririx.DataTypes.DiagnosticGatewayDeviceItem diagnosticDevice = gatewaysToScan[i];
+        tEPortArray[i] = new TEPort(new PortAddress(diagnosticDevice.IPAddress, PortAddress.EnumPortType.DiagnosticGateway), diagnosticDevice.Tag);
+      }
+
       // The limits are read when Start fires, so edits made after that do not affect a running
       // scan.
       ScanPortsFunction(tEPortArray, ScanLowerLimit.Value, ScanUpperLimit.Value, e.Command);
     }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Returns the ticked gateways in list order, one per IP address. The first ticked entry of an
+    /// address fixes its place in the order, the last one supplies the tag.
+    /// </summary>
+    private List<Briririx.DataTypes.DiagnosticGatewayDeviceItem> CollectGatewaysToScan()
+    {
+      List<Briririx.DataTypes.DiagnosticGatewayDeviceItem> gateways = new List<Briririx.DataTypes.DiagnosticGatewayDeviceItem>();
+      // Maps an IP address to its index in the list above.
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+
+      foreach (Briririx.DataTypes.DiagnosticGatewayDeviceItem diagnosticDevice in _diagGatewayContainer.DiagnosticGatewayList.Value)
+      {
+        if (!diagnosticDevice.Selected)
+          continue;
+
+        int position;
+        if (positions.TryGetValue(diagnosticDevice.IPAddress, out position))
+        {
+          gateways[position] = diagnosticDevice;
+        }
+        else
+        {
+          positions.Add(diagnosticDevice.IPAddress, gateways.Count);
+          gateways.Add(diagnosticDevice);
+        }
+      }
+      return gateways;
+    }
     
     //---------------------------------------------------------------
     public void SetDiagnosticGatewayContainer(DiagnosticGatewayContainer container)
@@ -112,6 +139,24 @@
       // Must be called before Start runs or an error description is built, since both read the
       // gateway list.
       this._diagGatewayContainer = container;
+    }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Returns the gateway entry that stands for the given IP address, or null when it is not
+    /// listed. As in CollectGatewaysToScan the last ticked entry wins; if none is ticked, the
+    /// first entry is used.
+    /// </summary>
+    private Briririx.DataTypes.DiagnosticGatewayDeviceItem FindGateway(string ipAddress)
+    {
+      Briririx.DataTypes.DiagnosticGatewayDeviceItem match = null;
+      foreach (Briririx.DataTypes.DiagnosticGatewayDeviceItem diagGateway in _diagGatewayContainer.DiagnosticGatewayList.Value)
+      {
+        // This is a plain string comparison on the address.
+        if (diagGateway.IPAddress == ipAddress && (match == null || diagGateway.Selected))
+          match = diagGateway;
+      }
+      return match;
     }
 //------------------------------------------------------------------------------------------------
      protected override LocalizedStringValue PrepareScanProgressErrorWizardDescription(Briririx.Services.Communication.AlvatecCommunicationService.AlvatecScanPortException exception)
@@ -136,20 +181,12 @@
           displayName = portAddr.CombinedAddress;
           code = exception.ExceptionCode;
 
-          Briririx.DataTypes.DiagnosticGatewayDeviceItem diagGatewaylockedByIP = null;
-          foreach( Briririx.DataTypes.DiagnosticGatewayDeviceItem diagGateway in _diagGatewayContainer.DiagnosticGatewayList.Value )
-          {
-            // This is a plain string comparison on the address, and the break keeps the first
-            // match.
-            if ( diagGateway.IPAddress == portAddr.Address )
-            {
-              diagGatewaylockedByIP = diagGateway;
-              // For example, address A with tag T is shown as "A (T)", which fills the {0}
-              // placeholder of each message below.
-              displayName = portAddr.Address + " (" + diagGatewaylockedByIP.Tag + ")";
-              break;
-            }
-          }
+          // The same entry the scan picks for this address, even if it is listed more than once.
+          Briririx.DataTypes.DiagnosticGatewayDeviceItem failedGateway = FindGateway( portAddr.Address );
+          // For example, address A with tag T is shown as "A (T)", which fills the {0}
+          // placeholder of each message below.
+          if ( failedGateway != null )
+            displayName = portAddr.Address + " (" + failedGateway.Tag + ")";
 
           // Any other code leaves details null.
           switch (code)
@@ -159,16 +196,16 @@
               break;
             case PF_ERRORDGW_LOCKEDBY:
               // The IP of the locking computer is only known when the gateway was found in the
-              // list.
-              if ( diagGatewaylockedByIP != null )
+              // list and its entry has a LockedBy value.
+              if ( failedGateway != null && !String.IsNullOrEmpty( Convert.ToString( failedGateway.LockedBy ) ) )
               {
                 // {1} is filled from the LockedBy value of the matched gateway entry.
-                details = new LocalizedStringValue("Alvatec.Strings", "ScanPortCommand.Error.PF_ErrorDgwLockedBy", "bbd852a2-f6d6-4c17-ae59-976869070c9b", "Failed scanning the DGW {0}. It is locked by a different computer with the IP ({1}).", "Error Message text when scanning fails with PF_ErrorDgwLocked and IP is known", displayName, diagGatewaylockedByIP.LockedBy);
+                details = new LocalizedStringValue("Alvatec.Strings", "ScanPortCommand.Error.PF_ErrorDgwLockedBy", "bbd852a2-f6d6-4c17-ae59-976869070c9b", "Failed scanning the DGW {0}. It is locked by a different computer with the IP ({1}).", "Error Message text when scanning fails with PF_ErrorDgwLocked and IP is known", displayName, failedGateway.LockedBy);
               }
               else
               {
-                // Here displayName is still the combined address, because no gateway entry
-                // matched.
+                // Here displayName is the combined address if no gateway entry matched, or
+                // address and tag if the entry has no LockedBy value.
                 details = new LocalizedStringValue("Alvatec.Strings", "ScanPortCommand.Error.PF_ErrorDgwLocked", "00e9b161-d87a-4e0d-bbb2-cb71a0faabd6", "Failed scanning the DGW {0}. It is locked by a different computer.", "Error Message text when scanning fails with PF_ErrorDgwLocked and IP is not known", displayName);
               }
               break;
